Running the tester without both a provider and a connection string, for example with no arguments or without the § separator, ends in an unhandled exception. If either half is blank, the program still attempts a connection test. In all these cases it should explain in Portuguese how to call it, listing the accepted providers, and finish with the ordinary failure exit code. Well-formed calls must behave as they do now.

Main passes parameter[0] and parameter[1] straight to TestConnection, and the array comes from a plain Split on '§'. Split always returns at least one element, but it returns a second only when the separator is present. So a call with no separator makes parameter[1] throw IndexOutOfRangeException while the arguments are being evaluated, before TestConnection is entered. Whatever handling TestConnection has cannot help there, and the return 1 in the failure branch is never reached. The person at the console gets a stack trace instead of the expected format, and a calling script gets a crash code instead of 1.

The check belongs between splitting and testing, because that is where the shape of the input is first known. I could make BuildParameterList pad the array to two elements, but then a missing separator would look like an empty connection string and surface as an unknown provider error, which hides the real mistake. Wrapping Main in a catch would be too broad and would still not tell the user what to type. A separate yes/no check followed by a usage text keeps the split as it is and leaves the TestConnection call untouched.

Blank halves need care. The comment above the split says the connection string carries a trailing space, so SQLServer§ yields "SQLServer" and " ", not an empty second part. A bare length test on that part would accept it, hence the Trim on both. Trimming is only for the check; the values handed to TestConnection stay exactly as split. A blank provider, as in §Server=a, also gets the usage text now instead of going on to the test. An unknown but non-blank provider still goes through to TestConnection, since judging names is its business. Extra parts after a second § remain ignored, as the comment describes.

Take the argument SQLServer alone. Today the split gives one part and reading index 1 throws; with the check, the length is 1, the usage text is printed and Main returns 1. Take SQLServer§Server=a;Database=b. Today it gives SQLServer and the connection string with its trailing space, and both reach TestConnection; with the check, both parts have content, so the same two values reach it unchanged.

I keep 1 for the new case, because a caller that already treats 1 as failure then needs no change, and a new code would widen the contract for little gain. The same 1500 ms pause applies, so a console window that closes on exit leaves the text up as long as it does for a failed test. The usage text does not echo the input, which may contain a password. Tests should run the program with no arguments, with no separator, and with each half blank, expecting exit code 1 and the usage text every time, plus one well-formed argument that must not print it.

@@ -31,6 +31,13 @@
             var parameterList = GetParameters(args);
             var parameter = BuildParameterList(parameterList);
 
+            if (!HasProviderAndConnectionString(parameter))
+            {
+                ShowUsage();
+                Thread.Sleep(1500);
+                return 1;
+            }
+
             if (!TestConnection(parameter[0], parameter[1]))
             {
                 Thread.Sleep(1500);
@@ -60,6 +67,29 @@
             // SQLServer§Server=a;Database=b becomes SQLServer and Server=a;Database=b with its
             // trailing space; Main reads only the first two parts.
             return parameters.Split('§');
+        }
+
+        private static bool HasProviderAndConnectionString(string[] parameter)
+        {
+            // Without § there is only one part. An empty connection string still carries the
+            // trailing space, so the parts are trimmed before checking that they have content.
+            return parameter.Length > 1
+                && parameter[0].Trim().Length > 0
+                && parameter[1].Trim().Length > 0;
+        }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Parâmetros inválidos. Informe o provedor e a string de conexão separados por '§'.");
+            Console.WriteLine();
+            Console.WriteLine("Uso:");
+            Console.WriteLine("  ConnectionStringTester \"<provedor>§<string de conexão>\"");
+            Console.WriteLine();
+            Console.WriteLine("Provedores aceitos:");
+            Console.WriteLine("  SQLServer");
+            Console.WriteLine("  Oracle");
+            Console.WriteLine();
+            Console.WriteLine("Código de saída: 0 = sucesso, 1 = falha");
         }
 
         public static bool TestConnection(string provider, string connectionString)
